The menu can show entries that do not belong to the connected device's current setup. When the timing mode, fuel mode, cam intake type or cam exhaust type holds a value the menu does not recognise, the matching matrix and graph entries keep the visibility they already had, so the result depends on what was shown before. An unrecognised value should hide every entry it governs, every time the menu is rebuilt. Recognised values must give the same menu as today. Modes that behave identically should also be stated once, so they cannot drift apart.

The menu is rebuilt by BuildMenuCallback, and its summary says the method can be run again after either table changes. The same summary then admits an exception: a few items are set only inside switch statements that have no default, and for an unlisted mode they keep whatever an earlier call gave them. That exception is the weakness I want to remove. A method that recomputes visibility should give an answer that depends on the tables alone, not on the order in which tables were seen.

Four switches have this gap: TimeTuningMode, FuelTuningMode, CamIntakeType and CamExhaustType. The first two list 0 to 4, and the two cam types list 0, 1 and 2. Any other value falls through without touching a single menu item. The comments beside them describe this accurately, so nobody is being misled, but what they describe is a hole in the rebuild and not a useful behaviour.

Take timing first. Suppose one call runs with TimeTuningMode 2, which shows the matrix, the dynamic graph and the cruise graph. A later call finds TimeTuningMode 7. Under the present lines no case matches, so all three entries stay on the page as though mode 2 were still active. If the earlier mode had been 3, the same value 7 would leave the matrix and the cruise graph visible and the dynamic graph hidden. One input therefore has several results. Under the new lines, 7 reaches the default and all three are hidden, whichever mode came before.

The cam switches show the same thing on a smaller scale. With CamIntakeType 1 followed by 3, the intake matrix entry stays visible today; with 0 followed by 3 it stays hidden. After the change, 3 hides it in both sequences. CamExhaustType behaves the same way with its own matrix entry.

The first call on a page is affected too. There is no earlier call to inherit from then, so an unlisted value leaves the entries at whatever the page starts with, which is probably visible unless the markup says otherwise. I know that connecting pushes a new MainPage, so a fresh page is an ordinary situation and not a corner case. With a default in each switch, the starting state of the page no longer matters for these entries.

I have to pick what an unlisted value means, and hiding is the choice that fits. An entry leads to a matrix or graph for a particular mode, and if the page does not know the mode it has no grounds for offering that screen. The alternative the code suggests is to treat an unknown value like mode 0, which for timing and fuel would show both graphs. That would be a guess about a setup the page does not understand, and it would present the guess as if it were fact.

For the cruise timing graph this deserves a second thought, because the comment notes that it is visible in every listed mode. One could argue for keeping it visible in the default as well. I prefer to hide it along with the other two: being common to the five known modes says nothing about a sixth, and hiding the whole group is the outcome the page also gives when the limits rule the mode out. One rule for the whole group is easier to remember than a rule with one exception.

Another way would be to hide all the governed entries before each switch and let the cases turn them on. That closes the gap as well, but it would write some entries twice in one rebuild, hiding and then showing them, and it would spread the answer for each mode over two places. A default keeps the table-like shape of the switches: each value, including an unknown one, has one block that states every entry it decides.

While I am in these switches I also want to state identical modes once. Timing modes 0 and 1 have the same three assignments, as do modes 3 and 4. Fuel modes 0 and 1 match as well, and the comment on fuel mode 3 says outright that it repeats the mode 2 logic exactly. The cam switches already stack case 1 and case 2 over one body, so sharing labels follows a form this code uses. With a default joining each switch, fewer copies makes it easier to see that every branch sets the full group.

Fuel modes 2 and 3 allow one more simplification. In both arms of the MicroFuelingType check, fuelGraphMenuItem is hidden; only fuelLoadGraphMenuItem differs. So the fuel graph can be hidden unconditionally and the check left to decide the load graph alone. FuelTuningMode 3 with MicroFuelingType 2 shows the matrix and the load graph and hides the fuel graph, before and after. FuelTuningMode 2 with MicroFuelingType 1 leaves only the matrix visible, before and after. Mode 4 keeps its own block, because it shows the load graph without consulting MicroFuelingType.

For listed values nothing about the outcome changes. TimeTuningMode 1 still shows both graphs without the matrix, TimeTuningMode 4 still shows the matrix and cruise graph without the dynamic graph, and cam types 1 and 2 still show their matrix. The one difference a user can notice is that an unlisted value now hides entries that might otherwise have lingered. Someone whose device really reports such a value loses menu entries, which is intended. If a new mode turns out to be legitimate, it should get its own case.

Several comments become false and must change with the code. The method summary can no longer say that the switches have no default, and each of the four switches carries a sentence about leaving items as they were. I will replace those with what an unlisted value now does. The summary can then promise that a call that finishes carries no visibility over from an earlier one. I keep the words about finishing, because a call that stops partway can still leave later items untouched, and I do not intend to alter that.

Tests should pin the sequence as well as the single result, since the fault only appears with history. For timing, run with mode 2, then with 7, and expect all three entries hidden; repeat starting from mode 0 and expect the same. For fuel, go from 0 to 5 and expect the matrix and both graphs hidden. For each cam type, go from 1 to 3 and expect the matrix entry hidden. The limits must allow the mode in these setups, otherwise the switch is probably never reached.

Alongside that, a table of every listed value guards the merged cases: timing 0 to 4, fuel 0 to 4 with MicroFuelingType 1 and 2, and cam types 0 to 2. The MicroFuelingType rows matter most, because that is where two nested blocks become one. It is also worth checking whether anything else on the page sets these same entries after the rebuild, since that could mask the new result, though I expect this method is their only owner.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Recomputes visibility each time it is called, so it can be run again after either table
-        /// changes. A few items are set only inside switch statements that have no default. For an
-        /// unlisted mode, those items keep whatever visibility an earlier call gave them.
+        /// changes. Where an item depends on a tuning mode or a cam type, a value that is not
+        /// listed hides it. A call that finishes therefore carries no visibility over from an
+        /// earlier one.
         /// </summary>
         public void BuildMenuCallback()
         {
@@ -405,15 +406,11 @@
                 {
                     // Modes 0 and 1 show both graphs without the matrix. Mode 2 shows all three.
                     // Modes 3 and 4 show the matrix in place of the dynamic graph. The cruise
-                    // graph is visible in every listed mode. A mode above 4 matches no case and
-                    // leaves all three items as they were.
+                    // graph is visible in every listed mode. Any other mode hides all three
+                    // items, whatever an earlier call showed.
                     switch (App.SharedConnectedDevice.SetupTableData.TimeTuningMode)
                     {
                         case 0:
-                            timingMatrixMenuItem.IsVisible = false;
-                            dynamicTimingGraphMenuItem.IsVisible = true;
-                            cruiseTimingGraphMenuItem.IsVisible = true;
-                            break;
                         case 1:
                             timingMatrixMenuItem.IsVisible = false;
                             dynamicTimingGraphMenuItem.IsVisible = true;
@@ -425,14 +422,17 @@
                             cruiseTimingGraphMenuItem.IsVisible = true;
                             break;
                         case 3:
-                            timingMatrixMenuItem.IsVisible = true;
-                            dynamicTimingGraphMenuItem.IsVisible = false;
-                            cruiseTimingGraphMenuItem.IsVisible = true;
-                            break;
                         case 4:
                             timingMatrixMenuItem.IsVisible = true;
                             dynamicTimingGraphMenuItem.IsVisible = false;
                             cruiseTimingGraphMenuItem.IsVisible = true;
+                            break;
+                        default:
+                            // An unlisted mode is treated like limits of 255/255: no timing
+                            // entry is offered.
+                            timingMatrixMenuItem.IsVisible = false;
+                            dynamicTimingGraphMenuItem.IsVisible = false;
+                            cruiseTimingGraphMenuItem.IsVisible = false;
                             break;
                     }
                 }
@@ -451,52 +451,36 @@
                     // Modes 0 and 1 show both graphs without the matrix, and mode 4 shows the
                     // matrix with the load graph. Modes 2 and 3 show the matrix and show the load
                     // graph only when MicroFuelingType is 2; otherwise both graphs are hidden.
-                    // There is no default, so unlisted modes leave these items unchanged.
+                    // Any other mode hides the matrix and both graphs, whatever an earlier call
+                    // showed.
                     switch (App.SharedConnectedDevice.SetupTableData.FuelTuningMode)
                     {
                         case 0:
-                            fuelMatrixMenuItem.IsVisible = false;
-                            fuelLoadGraphMenuItem.IsVisible = true;
-                            fuelGraphMenuItem.IsVisible = true;
-                            break;
                         case 1:
                             fuelMatrixMenuItem.IsVisible = false;
                             fuelLoadGraphMenuItem.IsVisible = true;
                             fuelGraphMenuItem.IsVisible = true;
                             break;
                         case 2:
-                            fuelMatrixMenuItem.IsVisible = true;
-
-                            // For example, FuelTuningMode 2 with MicroFuelingType 1 leaves only
-                            // the fuel matrix visible.
-                            if (App.SharedConnectedDevice.SetupTableData.MicroFuelingType == 2)
-                            {
-                                fuelLoadGraphMenuItem.IsVisible = true;
-                                fuelGraphMenuItem.IsVisible = false;
-                            }
-                            else { 
-                                fuelLoadGraphMenuItem.IsVisible = false;
-                                fuelGraphMenuItem.IsVisible = false;
-                            }
-                            break;
                         case 3:
                             fuelMatrixMenuItem.IsVisible = true;
-
-                            // Mode 3 repeats the mode 2 logic exactly, including the
-                            // MicroFuelingType check.
-                            if (App.SharedConnectedDevice.SetupTableData.MicroFuelingType == 2)
-                            {
-                                fuelLoadGraphMenuItem.IsVisible = true;
-                                fuelGraphMenuItem.IsVisible = false;
-                            }
-                            else { 
-                                fuelLoadGraphMenuItem.IsVisible = false;
-                                fuelGraphMenuItem.IsVisible = false;
-                            }
+                            fuelGraphMenuItem.IsVisible = false;
+
+                            // Only the load graph depends on MicroFuelingType. For example,
+                            // FuelTuningMode 2 with MicroFuelingType 1 leaves only the fuel matrix
+                            // visible.
+                            if (App.SharedConnectedDevice.SetupTableData.MicroFuelingType == 2) { fuelLoadGraphMenuItem.IsVisible = true; } else { fuelLoadGraphMenuItem.IsVisible = false; }
                             break;
                         case 4:
                             fuelMatrixMenuItem.IsVisible = true;
                             fuelLoadGraphMenuItem.IsVisible = true;
+                            fuelGraphMenuItem.IsVisible = false;
+                            break;
+                        default:
+                            // An unlisted mode is treated like limits of 255/255: no fuel entry
+                            // is offered.
+                            fuelMatrixMenuItem.IsVisible = false;
+                            fuelLoadGraphMenuItem.IsVisible = false;
                             fuelGraphMenuItem.IsVisible = false;
                             break;
                     }
@@ -520,8 +504,8 @@
                     }
                     else
                     {
-                        // Types 1 and 2 show the matrix. There is no default, so a type above 2
-                        // leaves the previous visibility in place.
+                        // Types 1 and 2 show the matrix. Type 0 and any unlisted type hide it,
+                        // whatever an earlier call showed.
                         switch (App.SharedConnectedDevice.SetupTableData.CamIntakeType)
                         {
                             case 0: //Off
@@ -531,6 +515,9 @@
                             case 2:
                                 camIntakeMatrixMenuItem.IsVisible = true;
                                 break;
+                            default: //Unlisted type
+                                camIntakeMatrixMenuItem.IsVisible = false;
+                                break;
                         }
                     }
                 }
@@ -553,8 +540,8 @@
                     }
                     else
                     {
-                        // Types 1 and 2 show the exhaust matrix, and any unlisted type keeps the
-                        // earlier state.
+                        // Types 1 and 2 show the exhaust matrix. Type 0 and any unlisted type hide
+                        // it, whatever an earlier call showed.
                         switch (App.SharedConnectedDevice.SetupTableData.CamExhaustType)
                         {
                             case 0: //Off
@@ -563,6 +550,9 @@
                             case 1:
                             case 2:
                                 camExhaustMatrixMenuItem.IsVisible = true;
+                                break;
+                            default: //Unlisted type
+                                camExhaustMatrixMenuItem.IsVisible = false;
                                 break;
                         }
                     }
